When an electronic document form cannot be read from XML or written to it, the error says little more than that something is wrong in the XML document, at some line and column. It does not say which form and version was involved, or whether the text was broken XML or a well-formed document of another form or version. The error message should state the form name and version and the actual reason, including the root element found and the one expected. Existing handlers must keep working: same exception type, same underlying cause. Only the message text may differ.

Both read methods, Deserialize_IForm and Deserialize, do the same thing today: they open a StringReader over content, build an XmlSerializer for GetType() and return whatever it produces. Nothing in either method deals with failure. Serialize is the same in the other direction, calling the serializer and letting whatever it throws pass through. So the quality of every error is that of the platform's outermost message.

That outermost message is poor. For reading, XmlSerializer wraps almost any problem in an InvalidOperationException whose text gives only a line and column. The useful part sits in InnerException. Code that shows or stores only ex.Message loses the reason, and in a program with several forms and versions the text does not even say which form was being read.

The case I care about most is a well-formed document of the wrong kind. The root is eform in a namespace that ends in the version, so a document of another version of this form probably has the same root name and differs only in the namespace. To a person looking at the XML it seems right, and the present message gives no hint that the version is the issue.

Take the content <eform/>, which has the right name but no namespace. Under the present lines the caller gets an InvalidOperationException reading "There is an error in XML document (1, 2)." and has to open the inner exception to learn that the element was not expected. With the new lines the message begins with the form name and version, keeps that platform sentence, and ends by saying that the root element is 'eform' without a namespace, expected 'eform' in the namespace ending in 42156424_eud.sk/2.0.

Take an empty string as the second example. Today the message is "There is an error in XML document (0, 0).", and only the inner XmlException says that the root element is missing. Afterwards that sentence is followed by "The content could not be parsed as XML:" and the parser's own text. The two examples now read differently, which is the point, because one calls for a different document and the other for finding out why the content is empty.

I keep the exception type as InvalidOperationException. A dedicated exception class would be tidier to catch, but every handler written against the current behaviour catches the platform type, and the improvement is in the words rather than in the type. For the same reason the new exception carries the serializer's InnerException directly instead of the serializer's wrapper. A handler that tests whether ex.InnerException is an XmlException still gets a yes. The wrapper adds only its one sentence, and I carry that over into the message, so the line and column survive. If there is no inner exception, the wrapper itself becomes the cause.

To name the root that was found, I could quote the inner message, which already mentions the unexpected element. It does not say what was expected, though, and its wording belongs to the platform. Picking it apart would be fragile. Instead, once a read has failed for a reason other than parsing, I open the content a second time, move to the first element and take its local name and namespace. This costs nothing on the successful path and very little on the failing one.

An alternative is to check the root before deserializing, or to hand the serializer a reader I create myself. I decide against both. A different reader can have different settings for whitespace or document type declarations, and then content that is accepted today might be treated differently. Leaving x.Deserialize(sr) exactly as it is means that everything that parses now still parses to the same object, and the new code runs only after a failure.

The second look must not raise an error of its own that hides the first. A reader created with default settings refuses a document type declaration, for instance. So ReadRootName catches XmlException and returns null, and the description then falls back on the message of the original cause. The same fallback serves when the root is the right one but a value deeper in the document cannot be converted. In that case the root is fine, and saying otherwise would mislead.

The expected name and namespace now have two uses, in the XmlRoot attribute and in the message. If they were typed twice, the message could drift away from what the serializer really demands. I therefore hold them as constants on the class and let the attribute refer to them. They are internal rather than public, since nobody outside needs them, and being constants they add nothing to the XML. The values do not change, so the format is untouched.

With the handling in place, two copies of the read body would mean two copies of the catch as well. Deserialize_IForm can simply return Deserialize(content), because the two bodies differ only in the declared return type. The serializer is still built for the runtime type. I leave its construction outside the try, since a failure there concerns the class and not the content, and it would be wrong to report it as an unreadable document. Null content still fails in StringReader with ArgumentNullException, which the new catch does not touch.

Writing has its own realistic failure. JudgementDecision is a plain string whose setter accepts anything, including control characters that XML does not allow, such as 0x01. The writer rejects such a character only in Serialize, and the outer message says merely that there was an error generating the XML document. The new message adds the form name, the version and the inner text, which names the character. I do not reject the value in the setter, because that would move the failure to a place where callers do not expect one. A sentence in the property's comment is enough to tell people where it surfaces.

The name and version in the message come from _meta_name and _meta_version, which the constructor probably fills with the same values that the namespace carries. The program creates the form with the parameterless constructor, and that call stays as it is. The comments on both read methods, on Serialize and at the top of the file need to describe the new messages, since the present one credits XmlSerializer itself with the exception.

Tests should pin down four things. Content <eform/> gives an InvalidOperationException whose message contains both the found and the expected root. Empty content gives one whose InnerException is an XmlException and whose message contains that inner text. A JudgementDecision holding 0x01 makes Serialize throw InvalidOperationException with the form name in the message. A form that is serialized and read back through either method still yields the same JudgementDecision. The assertions should avoid the platform's exact sentences, as those may vary with the runtime and its language.

@@ -5,7 +5,8 @@
  * getters, and each of them creates an empty child if none is set, so those child elements are
  * written even when empty. The constructor fills the base-class metadata fields and points
  * FormObject at the instance. Deserialize builds a new object rather than filling in the one it is
- * called on.
+ * called on. When reading or writing fails, the InvalidOperationException names the form, its
+ * version and the reason, and keeps the underlying cause as its inner exception.
  */
 using PELROTIX.Core.ClassStructure;
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
@@ -15,9 +16,12 @@
 
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO.EUD
 {
-    [XmlRoot(ElementName = "eform", Namespace="http://schemas.gov.sk/form/42156424_eud.sk/2.0")]
+    [XmlRoot(ElementName = EUD_2_0.RootElementName, Namespace = EUD_2_0.RootNamespace)]
     public class EUD_2_0 : FormBaseMeta, IForm
     {
+        internal const string RootElementName = "eform";
+        internal const string RootNamespace = "http://schemas.gov.sk/form/42156424_eud.sk/2.0";
+
         private PersonData _PersonData;
 
         [XmlElement(ElementName="PersonData")]
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// A plain string: when it is null, XmlSerializer leaves the judgementDecision element out,
-        /// unlike the object children.
+        /// unlike the object children. The setter accepts any text; a character that XML does not
+        /// allow, such as 0x01, only makes Serialize fail.
         /// </summary>
         [XmlElement(ElementName="judgementDecision")]
         public string JudgementDecision
@@ -126,33 +131,98 @@
 
         /// <summary>
         /// Parses content as a whole document and returns a new instance typed as IForm. The
-        /// current instance is used only for its runtime type. Malformed XML or an unexpected root
-        /// element makes XmlSerializer throw InvalidOperationException.
+        /// current instance is used only for its runtime type and for the form name and version in
+        /// error messages. Malformed XML or an unexpected root element causes an
+        /// InvalidOperationException whose message tells the two cases apart.
         /// </summary>
         public IForm Deserialize_IForm(string content)
         {
+            return Deserialize(content);
+        }
+        
+        /// <summary>
+        /// Does the same parsing as Deserialize_IForm and fails in the same way, but the result is
+        /// typed as EUD_2_0.
+        /// </summary>
+        public EUD_2_0 Deserialize(string content)
+        {
             using (var sr = new System.IO.StringReader(content))
             {
                 var x = new XmlSerializer(GetType());
-                return x.Deserialize(sr) as EUD_2_0;    
-            }
-        }
-        
-        /// <summary>
-        /// Does the same parsing as Deserialize_IForm, but the result is typed as EUD_2_0.
-        /// </summary>
-        public EUD_2_0 Deserialize(string content)
-        {
-            using (var sr = new System.IO.StringReader(content))
-            {
-                var x = new XmlSerializer(GetType());
-                return x.Deserialize(sr) as EUD_2_0;    
-            }
+                try
+                {
+                    return x.Deserialize(sr) as EUD_2_0;
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw CreateFormError("could not be read", DescribeReadFailure(content, ex.InnerException), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells unparsable content from a document with another root element. Any other failure is
+        /// described by the message of its cause.
+        /// </summary>
+        private static string DescribeReadFailure(string content, System.Exception cause)
+        {
+            if (cause is System.Xml.XmlException)
+            {
+                return "The content could not be parsed as XML: " + cause.Message;
+            }
+            var root = ReadRootName(content);
+            if (root != null && (root.Name != RootElementName || root.Namespace != RootNamespace))
+            {
+                return "The root element is " + DescribeElement(root.Name, root.Namespace)
+                    + ", expected " + DescribeElement(RootElementName, RootNamespace) + ".";
+            }
+            return cause == null ? string.Empty : cause.Message;
+        }
+
+        /// <summary>
+        /// Returns null when the root element cannot be reached, so that the original error is not
+        /// replaced by a new one.
+        /// </summary>
+        private static System.Xml.XmlQualifiedName ReadRootName(string content)
+        {
+            try
+            {
+                using (var sr = new System.IO.StringReader(content))
+                using (var reader = System.Xml.XmlReader.Create(sr))
+                {
+                    reader.MoveToContent();
+                    return new System.Xml.XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeElement(string name, string ns)
+        {
+            return "'" + name + "' " + (ns.Length == 0 ? "without a namespace" : "in namespace '" + ns + "'");
+        }
+
+        /// <summary>
+        /// Keeps the serializer's own message, which holds the position, and passes its inner
+        /// exception on, so that callers find the same cause as before.
+        /// </summary>
+        private System.InvalidOperationException CreateFormError(string outcome, string reason, System.InvalidOperationException error)
+        {
+            var message = "Form " + _meta_name + " version " + _meta_version + " " + outcome + ". " + error.Message;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += " " + reason;
+            }
+            return new System.InvalidOperationException(message, error.InnerException ?? error);
         }
 
         /// <summary>
         /// The XML declaration is left out, so the returned string starts directly at the eform
-        /// root element.
+        /// root element. A value that cannot be written as XML causes an InvalidOperationException
+        /// that names the form, its version and the reason.
         /// </summary>
         public string Serialize()
         {
@@ -163,7 +233,15 @@
                 using (var writer = System.Xml.XmlWriter.Create(sw, settings))
                 {
                     var serializer = new XmlSerializer(this.GetType());
-                    serializer.Serialize(writer, this);
+                    try
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        var reason = ex.InnerException == null ? string.Empty : ex.InnerException.Message;
+                        throw CreateFormError("could not be written to XML", reason, ex);
+                    }
                     return sw.ToString();    
                 }
 
